A race with only one registered runner never ends. The winner is never picked, the race is never marked finished and the clock keeps running. An opt-in setting should let a solo race (practice or testing) finish once that runner has a time. Races with two or more runners should behave as today.

GameLoop wakes every quarter second and only looks for a winner when m_Runners.Count > 1. Its own comment admits that with a single runner the condition never holds, so no winner is ever chosen. For a lone runner who posts 12.3 through SetRunnerTime, the coroutine therefore loops forever. GetWinner is never called, RpcRunnersLastAnim is never sent and finished stays false. The two-runner rule suits a real match but makes solo practice impossible to complete.

I don't want to relax the check to Count >= 1 for everyone. In a networked match the first client to connect would be alone for a moment, and if its time were somehow already set, the race could end before the opponent joins. So the solo path should be an explicit inspector option in the existing SETTINGS group next to replay, defaulting to false. The new condition is m_Runners.Count > 1 || (allowSoloRace && m_Runners.Count == 1). I compare with == 1 rather than >= 1 so that an empty list still never reaches the winner logic.

With the option on and one runner at 12.3, haveWinner becomes true and GetWinner gets a one-element list. Min returns 12.3 and that runner is marked m_IsWinner. Its ID goes to RpcRunnersLastAnim, finished is set and the coroutine exits. While the time is still the 9999 sentinel, it keeps waiting as before. With the option off, or with two runners at 12.3 and 9999, nothing changes. Two runners at 12.3 and 11.8 still produce the 11.8 runner.

The GetWinner summary claims GameLoop calls it only "with more than one runner". That becomes false when the option is on, so I'll correct it to say at least one runner, and note why Min still never sees an empty list. The GameLoop comment also needs rewording. A test should pin down that one runner with the option off never finishes. With the option on, one runner finishes only after its time leaves 9999, and an empty runner list never triggers a winner.

@@ -35,6 +35,11 @@
 	[Header("[ SETTINGS ]")]
 	[Space(2)]
 	public bool replay;
+	/// <summary>
+	/// Lets a race with a single runner end once that runner has a time, for practice or testing.
+	/// Off by default, so a winner is only chosen with at least two runners.
+	/// </summary>
+	public bool allowSoloRace = false;
 
 	[Space(2)]
 	[Header("[ GUI ]")]
@@ -221,8 +226,9 @@
 		while (true) {
 			// Polled every quarter second rather than every frame.
 			yield return new WaitForSeconds (0.25f);
-			// With a single runner this condition never holds, so no winner is ever chosen.
-			if (m_Runners.Count > 1) {
+			// With a single runner this condition holds only when allowSoloRace is set; otherwise
+			// no winner is ever chosen. An empty list never passes.
+			if (m_Runners.Count > 1 || (allowSoloRace && m_Runners.Count == 1)) {
 				haveWinner = true;
 				for (int i = 0; i < m_Runners.Count; i++) {
 					// Any runner still at the 9999 sentinel means the race is not over. For
@@ -400,8 +406,8 @@
 
 	/// <summary>
 	/// Uses every runner's time, including any 9999 left. GameLoop calls it only after all times
-	/// are set and with more than one runner, so Min never sees an empty list. The first runner
-	/// matching the best time is marked as winner.
+	/// are set and with at least one runner (more than one unless allowSoloRace is on), so Min
+	/// never sees an empty list. The first runner matching the best time is marked as winner.
 	/// </summary>
 	private PlayerManager GetWinner() {
 		runnerTimes.Clear();
